In the couple map wrapper, every operation repeats the same pointer cast on the shared handle, and the three boolean operations each park their result in a local only to return it on the next line. Dispose spells out the call to the base class twice, once per value of its flag, so the rule that base disposal always runs has to be pieced together from two branches. Please remove this repetition so that the handle's type and the disposal order are each stated once. Public signatures, results and disposal behaviour must stay exactly as they are.

The wrapper holds its native map in nativeHandle, a handle shared with the base class and not typed as MeshShape_MapOfCouple. ReSize, Add, Contains and Remove therefore each write (MeshShape_MapOfCouple*) nativeHandle inline before handing it to their native function. That is one fact, what this handle really points at, stated four times. An unsafe cast is a poor thing to repeat, because the compiler accepts any pointer type there, and a slip in one copy would only show up at run time.

I want that fact in one place, so I give the class a private read-only property, MapHandle, that performs the cast and is used by all four operations. A second field holding the typed pointer would also shorten the calls, but it would be a copy that has to be kept in step with nativeHandle whenever the handle is assigned or cleared. The protected constructor that takes an OCDummy passes only a null to the base and has an empty body, so the handle there has to come from somewhere later. A getter that reads nativeHandle on every call follows such later changes with no extra work.

The property is private on purpose. Nothing outside the class needs it, and a subclass or another wrapper should not gain a new name to lean on. The iterator wrapper takes an OCMeshShape_MapOfCouple in its Initialize method, and since no existing member changes its name, type or accessibility, that method compiles and behaves as before. The pointer type needs an unsafe context, so the property carries the unsafe modifier just as the methods do.

The three boolean operations also share a small detour: the converted value goes into res and is returned on the following line. The local adds no meaning, so each becomes a single return of the OCConverter.StandardBooleanToBoolean call. Take Contains with some couple as aKey. Today the handle is cast, aKey.Handle is read, the native function runs, its result is converted, stored and returned. Afterwards the same steps happen in the same order without the store, so the caller gets the same bool. A null aKey still fails at aKey.Handle, before any native call is made. ReSize(64) likewise still passes the same pointer and 64.

I considered going further and folding the three boolean operations into one helper that takes the native function as a delegate. Pointer parameters would require a custom delegate type, and the result would be longer and harder to read than three one-line bodies. The names of the native functions are the real difference between these methods, so they should stay in plain view.

Dispose is the other awkward spot. With disposing true it runs Destroy inside a try and calls base.Dispose(true) in the finally. With disposing false it goes to a separate else branch that calls base.Dispose(false). Both branches end in the same step, passing the flag on to the base, and only the call to Destroy depends on the flag. I turn it inside out: one try whose body calls Destroy only when disposing is true, and one finally that calls base.Dispose(disposing).

Checking both values, Dispose(true) calls Destroy and then base.Dispose(true), under the present lines and the new ones alike. If Destroy throws, the base call still runs and the exception still propagates. Dispose(false) skips Destroy in both forms and makes exactly one call, base.Dispose(false); having it sit in a finally after an empty path changes nothing. The comment about why the base call lives in the finally remains true, so I keep it. The summary at the top of the file says that each operation casts the handle itself, which stops being accurate, so I reword that part.

A test should pin down behaviour rather than structure. It would add a couple and check the result of Contains before and after Remove, call ReSize on a filled map and check that the couple is still found, and dispose the wrapper. Those checks need the native library loaded, and should give the same answers before and after this work. The path with disposing false is best covered through a small subclass that calls Dispose(false) directly, since waiting on a finalizer would make the test unreliable.

@@ -1,6 +1,6 @@
 /*
  * Wraps a native map of couples in a managed object: the constructor adopts a raw pointer, and
- * each operation casts the shared nativeHandle back to the map type, calls the matching native
+ * each operation reads the shared nativeHandle through MapHandle, calls the matching native
  * function and converts its boolean result. Dispose frees the native map once, then passes
  * disposal on to the base class.
  */
@@ -34,27 +34,32 @@
         protected OCMeshShape_MapOfCouple(OCDummy dummy) : base((OCDummy)null)
         {
         }
+        /// <summary>
+        /// The shared handle as the map type that the native functions expect. It is read afresh
+        /// on every use, so it always follows nativeHandle.
+        /// </summary>
+        private unsafe MeshShape_MapOfCouple* MapHandle
+        {
+            get { return (MeshShape_MapOfCouple*) nativeHandle; }
+        }
         public unsafe void ReSize(int NbBuckets)
         {
-		    NativeMethods.MeshShape_MapOfCouple_ReSize((MeshShape_MapOfCouple*) nativeHandle, NbBuckets);
+		    NativeMethods.MeshShape_MapOfCouple_ReSize(MapHandle, NbBuckets);
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Add(OCMeshShape_Couple aKey)
         {
-            var res = OCConverter.StandardBooleanToBoolean(NativeMethods.MeshShape_MapOfCouple_Add((MeshShape_MapOfCouple*) nativeHandle, aKey.Handle));
-            return res;
+            return OCConverter.StandardBooleanToBoolean(NativeMethods.MeshShape_MapOfCouple_Add(MapHandle, aKey.Handle));
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Contains(OCMeshShape_Couple aKey)
         {
-            var res = OCConverter.StandardBooleanToBoolean(NativeMethods.MeshShape_MapOfCouple_Contains((MeshShape_MapOfCouple*) nativeHandle, aKey.Handle));
-            return res;
+            return OCConverter.StandardBooleanToBoolean(NativeMethods.MeshShape_MapOfCouple_Contains(MapHandle, aKey.Handle));
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Remove(OCMeshShape_Couple aKey)
         {
-            var res = OCConverter.StandardBooleanToBoolean(NativeMethods.MeshShape_MapOfCouple_Remove((MeshShape_MapOfCouple*) nativeHandle, aKey.Handle));
-            return res;
+            return OCConverter.StandardBooleanToBoolean(NativeMethods.MeshShape_MapOfCouple_Remove(MapHandle, aKey.Handle));
         }
         unsafe void Destroy ()
         {
@@ -66,20 +71,16 @@
         }
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
+            try
             {
-                try
-                {
-                    Destroy ();
-                }
-                finally
-                {
-                    // This sits in finally so base disposal still runs if the native destroy
-                    // throws.
-                    base.Dispose(true);
-                }
+                if (disposing) Destroy ();
             }
-            else base.Dispose(false);
+            finally
+            {
+                // This sits in finally so base disposal still runs if the native destroy
+                // throws.
+                base.Dispose(disposing);
+            }
         }
     };
 }
